The save system only ever writes. Each call stores a screenshot and appends an entry to the list in PlayerPrefs, but nothing lets a save menu read those entries back, preview their screenshots, resume one or remove one. Every menu would have to parse the stored JSON itself and repeat the file clean-up rules. The save manager should offer these itself. It should list the saves oldest first and give a screenshot preview, without the caller having to free anything beyond the returned texture. It should resume a chosen save in its scene without the arrival immediately recording a duplicate, and delete a chosen save together with its PNG.

Today the class has one public path that changes state, Save, and one that reads, PrintAllSaves, which only writes each entry to the log. SaveCoroutine does all the list handling inline. It loads the list through LoadSaveDataList, appends a SaveData, trims from index 0 while the count exceeds MaxSaves, deleting each dropped PNG if it exists, and then serialises the list with JsonUtility and writes it under SaveKey before PlayerPrefs.Save. Because SaveKey and LoadSaveDataList are private, any save or load screen elsewhere has no supported way to see what was saved, let alone act on it.

The need follows directly from what the file stores. Each SaveData carries a sceneName, a dateTime string and a screenshotPath, which is exactly what a slot list with thumbnails needs. The entries are only useful if something can read them, resume them and prune them. Deleting an entry is also the only way a player can get rid of a save short of making enough new ones that trimming removes it. Deleting has to remove the PNG as well, or files pile up under persistentDataPath with no entry pointing at them.

I want four public operations on the manager itself: return the entries, load one entry's screenshot as a texture, resume one entry, and delete one entry. All of them address an entry by a zero-based index into the list as stored, which is oldest first because new entries are appended. I keep that order rather than reversing it, so the index a caller sees is the same position the trimming loop and the stored JSON use. PrintAllSaves keeps numbering from 1 for humans reading the log. That is only display, and I leave it alone.

The store step and the PNG removal are now needed in more than one place. Deleting an entry has to write the shortened list back under SaveKey and flush it exactly as SaveCoroutine does, and it has to delete the screenshot file with the same existence check as the trim loop. So I pull both into two private helpers, one that serialises and stores the list and one that deletes a screenshot path if the file exists. SaveCoroutine and the trim loop then call them. The comment that explained the rewrite under SaveKey moves with the code onto the storing helper. The trim loop's comment, that the oldest entry is dropped and its PNG deleted if it still exists, stays true. A second copy of three PlayerPrefs lines would be the thing most likely to drift, for example a later change that forgets PlayerPrefs.Save in one copy.

Returning the entries is simple because LoadSaveDataList deserialises fresh JSON on every call. Handing back its saves list gives the caller a copy that it may sort or filter without touching what is stored. I document that rather than wrapping it in a read-only collection, since List<SaveData> is what the rest of the file already passes around.

For the preview I read the PNG bytes with File.ReadAllBytes and hand them to Texture2D.LoadImage, which resizes the placeholder 2 by 2 texture to the image. If the index is out of range or the file is gone, for instance deleted by hand, the method returns null instead of throwing, so a menu can show an empty frame. If LoadImage rejects the bytes, I destroy the placeholder before returning null so no texture leaks. Textures are not garbage collected in the usual way, which is also why SaveCoroutine destroys its capture. So the comment states that the caller owns the returned texture and should destroy it.

Resuming is the part that touches the rest of the game. Save already treats GameStateManager.I.directlyLoaded as a one-shot skip: when the flag is set, the call clears it and stores nothing. That flag is probably meant for exactly this situation, where the scene is entered directly from a save rather than reached through play. A Save fired on arrival would otherwise record a near copy of the entry just loaded and push an older one out of the fifteen. So before calling SceneManager.LoadScene with the entry's sceneName, the resume method calls SetDirectlyLoaded(true). Whether every scene that can be resumed actually calls Save on arrival still has to be checked. If one does not, the flag simply stays set until the first real Save, which it then skips. I extend the comment in Save so it says that resuming sets the flag and the next Save after a resume is skipped.

I also check Application.CanStreamedLevelBeLoaded before loading. An entry can outlive its scene: the stored sceneName is whatever was active at save time, and a later build might rename or drop that scene. In that case the method logs a warning in the same style as the existing Japanese log lines and returns false, without setting the flag or switching scenes. I load by sceneName rather than locationId because SaveCoroutine fills both from the same active scene name today, and sceneName is the field the log and PrintAllSaves already treat as the scene.

Deleting checks the index, removes the file through the shared helper, removes the entry with RemoveAt, stores the list and logs the one-based slot number, matching how PrintAllSaves numbers entries. Out-of-range indices return false and write nothing, so a stale index from a menu that was open while a Save trimmed the list cannot corrupt anything. In the worst case it deletes a neighbour, which is why menus should refresh after each operation.

Two examples show the difference. Suppose the stored list holds three entries for scenes A, B and C, in that order. Today a menu that wants to remove B can only wait for enough new saves to trim it away, and its PNG stays on disk until then. With the change, deleting index 1 removes B's PNG, stores the list as A, C and returns true. Deleting index 5 on that list returns false and leaves both PlayerPrefs and the files alone. Resuming index 2 sets the directlyLoaded flag and loads scene C, so the next Save call clears the flag instead of appending a fourth entry for C.

The saving path itself must behave exactly as before. With fifteen stored entries, the sixteenth save still appends, drops index 0, deletes that entry's PNG if it exists and writes fifteen entries under SaveKey with PlayerPrefs.Save. Only now the deletion and the write go through the helpers. The entry fields, the file name format and the JSON shape stay as they are. Existing use that calls Save and then reads the newest entry's sceneName, locationId, screenshotPath and the PrintAllSaves line therefore sees the same values, and lists written by hand under "SaveDataList" still load.

A test should pin down several things. Deleting a middle index removes exactly that entry and its PNG and keeps the order of the rest. Deleting or resuming out of range returns false and leaves the stored JSON byte for byte unchanged. Loading a screenshot for a missing file returns null. Loading a screenshot for a real save returns a texture with the captured dimensions. Resuming an entry whose scene is not in the build returns false without setting the flag, and resuming a valid entry makes the following Save store nothing.

@@ -3,7 +3,9 @@
  * a sound, starts SaveCoroutine and spawns savingImage. The coroutine waits for the end of the
  * frame, writes the capture under persistentDataPath, appends a SaveData naming the active scene,
  * trims the list to MaxSaves and stores it. LoadSaveDataList returns the stored list or an empty
- * one, and PrintAllSaves logs each entry numbered from 1.
+ * one, and PrintAllSaves logs each entry numbered from 1. GetSaves, LoadScreenshot, LoadSave and
+ * DeleteSave let a save menu list, preview, resume and remove entries by zero-based index, oldest
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
     public void Save()
     {
         // A set directlyLoaded flag uses up this call: the flag is cleared and nothing is saved.
+        // LoadSave sets the flag before switching scenes, so the next Save call after a resume is
+        // skipped.
         if(GameStateManager.I.directlyLoaded == true)
         {
             GameStateManager.I.SetDirectlyLoaded(false);
@@ -95,30 +99,38 @@
         {
             // New entries are appended, so index 0 is the oldest. Saving a sixteenth entry drops
             // the first one and deletes its PNG if the file still exists.
-            string oldPath = list.saves[0].screenshotPath;
-            if (File.Exists(oldPath))
-                File.Delete(oldPath);
-
+            DeleteScreenshotFile(list.saves[0].screenshotPath);
             list.saves.RemoveAt(0);
         }
 
-        // The whole list is rewritten under SaveKey, and PlayerPrefs.Save writes it to disk
-        // immediately.
+        WriteSaveDataList(list);
+
+        Debug.Log("セーブ完了: Scene=" + data.sceneName + " / Location=" + data.locationId + " / Date=" + data.dateTime);
+    }
+
+    private SaveDataList LoadSaveDataList()
+    {
+        if (PlayerPrefs.HasKey(SaveKey))
+        {
+            string json = PlayerPrefs.GetString(SaveKey);
+            return JsonUtility.FromJson<SaveDataList>(json);
+        }
+        return new SaveDataList();
+    }
+
+    // The whole list is rewritten under SaveKey, and PlayerPrefs.Save writes it to disk
+    // immediately.
+    private void WriteSaveDataList(SaveDataList list)
+    {
         string json = JsonUtility.ToJson(list);
         PlayerPrefs.SetString(SaveKey, json);
         PlayerPrefs.Save();
-
-        Debug.Log("セーブ完了: Scene=" + data.sceneName + " / Location=" + data.locationId + " / Date=" + data.dateTime);
-    }
-
-    private SaveDataList LoadSaveDataList()
-    {
-        if (PlayerPrefs.HasKey(SaveKey))
-        {
-            string json = PlayerPrefs.GetString(SaveKey);
-            return JsonUtility.FromJson<SaveDataList>(json);
-        }
-        return new SaveDataList();
+    }
+
+    private void DeleteScreenshotFile(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     public void PrintAllSaves()
@@ -129,4 +141,69 @@
             Debug.Log($"[{i + 1}] {list.saves[i].sceneName} - {list.saves[i].dateTime} - {list.saves[i].screenshotPath}");
         }
     }
+
+    // Returns a fresh copy of the stored entries, oldest first. Changing it does not touch the
+    // stored list.
+    public List<SaveData> GetSaves()
+    {
+        return LoadSaveDataList().saves;
+    }
+
+    // Reads the screenshot of the entry at index into a new texture, or returns null when the
+    // index is out of range or the PNG is gone. The caller owns the texture and should Destroy it.
+    public Texture2D LoadScreenshot(int index)
+    {
+        SaveDataList list = LoadSaveDataList();
+        if (index < 0 || index >= list.saves.Count)
+            return null;
+
+        string path = list.saves[index].screenshotPath;
+        if (!File.Exists(path))
+            return null;
+
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(File.ReadAllBytes(path)))
+        {
+            Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
+    // Resumes the entry at index by loading its scene. Returns false, and changes nothing, when
+    // the index is out of range or the scene is not in the build.
+    public bool LoadSave(int index)
+    {
+        SaveDataList list = LoadSaveDataList();
+        if (index < 0 || index >= list.saves.Count)
+            return false;
+
+        SaveData data = list.saves[index];
+        if (!Application.CanStreamedLevelBeLoaded(data.sceneName))
+        {
+            Debug.LogWarning("ロード失敗: Scene=" + data.sceneName);
+            return false;
+        }
+
+        // The next Save call is skipped, so arriving in the scene does not store a duplicate.
+        GameStateManager.I.SetDirectlyLoaded(true);
+        Debug.Log("ロード: Scene=" + data.sceneName + " / Date=" + data.dateTime);
+        SceneManager.LoadScene(data.sceneName);
+        return true;
+    }
+
+    // Removes the entry at index and its screenshot, then stores the shorter list. Returns false
+    // when the index is out of range.
+    public bool DeleteSave(int index)
+    {
+        SaveDataList list = LoadSaveDataList();
+        if (index < 0 || index >= list.saves.Count)
+            return false;
+
+        DeleteScreenshotFile(list.saves[index].screenshotPath);
+        list.saves.RemoveAt(index);
+        WriteSaveDataList(list);
+        Debug.Log("セーブ削除: [" + (index + 1) + "]");
+        return true;
+    }
 }
